The fill-XP video button can be offered after every level for as long as the ad network has inventory. Designers have no way to cap how often a player skips the grind by watching videos in one play session. We want an optional per-session limit that is set per button in the inspector. Once the limit is reached, the button stops appearing and refuses further presses. The default must keep today's unlimited behaviour, so existing screens and tests are unaffected unless a limit is configured. Tests also need a way to start from a clean count.

Today `TryShowButton` decides visibility from four facts. An ad must be available for `LOCATION_FILL_UP`. The XP still missing after `xpToGive` must be strictly below `videoForLevelUpXPRange`. The device must report some internet reachability. The pending XP must not already level the player up. Nothing in that condition looks at how often the player has already taken this reward, so the button comes back every time `Config` runs. The level-complete screen calls `Config(xp)` after each level. `AwardXP` grants the XP, runs the callback and hides the button, but it keeps no record that a fill happened.

The missing piece is a count of completed fills and a configurable ceiling on it. The ceiling belongs on the component as a serialized field, next to `m_button`. That way each prefab can carry its own value and designers can tune it without touching game settings. I considered putting it in `gameSettings.xpSystemSettings` beside `videoForLevelUpXPRange`, but that is a settings object probably shared with a server or saved data. Adding a field there would change a format other code relies on, so a serialized field is the safer home.

The count itself has to outlive a single button instance. The level-complete screen is probably destroyed and rebuilt between levels. A count on the instance would reset every time and make the limit meaningless. A static counter, `s_usesThisSession`, is shared across instances and lives until the application restarts, which matches "per session". I deliberately do not persist it to player preferences. That would introduce a new stored value, and it would turn the feature into a daily or lifetime cap, which is a different request.

The default of `m_maxUsesPerSession` is 0, and any value of 0 or less means unlimited. This is what keeps current behaviour intact. Every existing prefab deserialises the new field as 0, so `HasUsesLeft` returns true and the visibility condition reduces to exactly what it is now. The test that calls `TryShowButton(10)`, `TryShowButton(20)` and `TryShowButton(0)` in turn keeps getting the same result for each call.

The counter only goes up in `AwardXP`, right after `GiveXP`. That is the only path where the player has actually received XP. A `FailedNoInternet` result shows the popup, and any other result leaves the button visible to be pressed again. None of those should consume a use, because the player got nothing. Incrementing before the callback runs means that if the callback re-queries `TryShowButton` on another button, it already sees the updated count.

`OnPressed` needs its own check. Visibility is decided once, when `TryShowButton` runs, but the button can stay on screen afterwards. If two screens each show a fill button, or a fill is taken and the screen is not rebuilt, a stale visible button could still request an ad past the limit. Checking `HasUsesLeft` at the top of `OnPressed` hides the button and returns before any sound is played or ad requested, so the player never sits through a video that would be over budget. One narrow case remains. If the limit is reached while a video from another button is already playing, that video still pays out when it finishes. I think that is the right call: refusing a reward after a watched ad would feel like a bug to the player.

In `TryShowButton`, the limit joins the other booleans as `usesLeft` and is combined with `&&` into the same condition. The existing structure stays: one guarded `SetActive(true)` with the displayed analytics, and a fall-through `SetActive(false)`. The comment above that condition only mentions the level-up rule, so I widen it to say the remaining session uses also matter. The file header describes the flow from `Config` through `AwardXP`, so it also gains a sentence about the optional cap.

For callers who want to show something like "2 left", I expose a read-only `RemainingUsesThisSession`. It returns `int.MaxValue` when there is no limit, so a caller can compare against it without special-casing zero. Otherwise it returns the limit minus the count, clamped at zero with `Mathf.Max`. The clamp matters because a designer could lower the limit on a prefab after some fills have already been counted. Without it the property would go negative.

Because the counter is static, tests would leak state into each other once any test configures a limit and completes a fill. A public static `ResetSessionUses` sets the counter back to zero. Tests can call it in their setup. It is also the natural hook if the game ever defines a session boundary other than an app restart. I keep it minimal and do not reset the counter automatically anywhere, because the only boundary the code knows today is process lifetime.

A worked example makes the difference concrete. Take required XP 100, `xpToGive` 70, range 50 and an ad available with internet. The missing XP is 30, which is below 50, and the player does not level up on 70 alone. With `m_maxUsesPerSession` at 1 and the counter at 0, the button shows exactly as it does today. After the video finishes, `AwardXP` gives the 100 required XP and raises the counter to 1. The next level offers the same numbers. Today the button shows again; with the limit, `HasUsesLeft` is false and the button stays hidden. With the field left at 0, both levels show the button, as now.

A test should pin several things. With the limit at 0, repeated `TryShowButton` calls behave exactly as before. With the limit at 1, a completed fill hides the button on the next `TryShowButton` even when all the other conditions hold. `RemainingUsesThisSession` reports 1 before a fill and 0 after it. `ResetSessionUses` restores visibility. A test that drives `AwardXP` will probably need the ad manager to report `Finished`, which depends on how the test harness mocks ads and still has to be checked.

@@ -3,7 +3,9 @@
  * missing to level up. Config decides through TryShowButton whether the button is visible, and
  * stores a callback. OnPressed plays a sound and requests the ad. Only a finished video reaches
  * AwardXP, which grants the XP, runs the stored callback and hides the button. A no-internet
- * result shows a popup instead.
+ * result shows a popup instead. An optional per-session limit, set in the inspector, caps how
+ * many fills the player may take; once it is reached the button stays hidden and ignores presses.
+ * A limit of zero or less keeps the button unlimited.
  */
 using Core.Ads;
 using Core.Utils;
@@ -24,6 +26,34 @@
 
         private Action m_videoCallback;
 
+        // How many times per session the player may fill the bar with a video. Zero or less means
+        // there is no limit, which keeps the button behaving as it always has unless a limit is set
+        // in the inspector.
+        [SerializeField]
+        private int m_maxUsesPerSession = 0;
+
+        // Shared by every instance so the limit holds across screens, and reset only when the
+        // application restarts or ResetSessionUses is called.
+        private static int s_usesThisSession = 0;
+
+        public int RemainingUsesThisSession
+        {
+            get
+            {
+                if (m_maxUsesPerSession <= 0)
+                {
+                    return int.MaxValue;
+                }
+
+                return Mathf.Max(0, m_maxUsesPerSession - s_usesThisSession);
+            }
+        }
+
+        public static void ResetSessionUses()
+        {
+            s_usesThisSession = 0;
+        }
+
         public void Config(int xpToGive, Action callBack = null)
         {
             TryShowButton(xpToGive);
@@ -33,6 +63,14 @@
 
         public void OnPressed()
         {
+            // Another button may have used up the last fill while this one stayed on screen, so the
+            // limit is checked again before an ad is requested.
+            if (HasUsesLeft() == false)
+            {
+                m_button.SetActive(false);
+                return;
+            }
+
             MonoSingleton<Core.Audio.AudioManager>.Instance.PlayOneShot(AUDIO_FILL_XP);
             SendPressedAnalytics();
             MonoSingleton<AdsManager>.Instance.ShowUserRequestedAd((videoResult) =>
@@ -61,12 +99,25 @@
             int xpRequired = MonoSingleton<Core.XP.XPManager>.Instance.GetXPRequiredToLevelUp();
             MonoSingleton<Core.XP.XPManager>.Instance.GiveXP(xpRequired);
 
+            // Only a finished video that actually granted XP counts towards the session limit.
+            s_usesThisSession++;
+
             if(m_videoCallback != null)
             {
                 m_videoCallback();
             }
 
             m_button.SetActive(false);
+        }
+
+        private bool HasUsesLeft()
+        {
+            if (m_maxUsesPerSession <= 0)
+            {
+                return true;
+            }
+
+            return s_usesThisSession < m_maxUsesPerSession;
         }
 
         private void SendDisplayedAnalytics()
@@ -96,9 +147,11 @@
 
             bool hasInternet = Application.internetReachability != NetworkReachability.NotReachable;
 
+            bool usesLeft = HasUsesLeft();
+
             // The button appears only when the pending XP would not already level the player up on
-            // its own.
-            if (adAvailable && xpRequirementMet && hasInternet && willLevelUp == false)
+            // its own, and only while the session limit on fills has not been reached.
+            if (adAvailable && xpRequirementMet && hasInternet && usesLeft && willLevelUp == false)
             {
                 m_button.SetActive(true);
                 SendDisplayedAnalytics();
